Loading a saved battle only restores loot whose wave has already been registered. Any saved item id that is unknown at that moment is dropped silently, so registering the wave afterwards does not bring the item back, and the next save loses it for good.

Loot should survive whichever order loading and registration happen in. An id that cannot be restored yet should be remembered, should appear among the drops or the eggs, as saved, once its wave is registered, and should still be written by any save made before then. The saved layout must stay as it is.

The loot box saves items only as ids, so loading depends on DropItemMap to turn each id back into an Item. That map is filled by RegisterDropItems from a wave's monsters. The header comment states the consequence openly: waves have to be registered before DeserializePrefs, or their items are not restored. This is a rule the caller has to remember, and breaking it produces no error, only missing loot.

The cause sits in DeserializeItemList. It reads every id, which keeps the buffer aligned, but it acts only when DropItemMap.ContainsKey(itemId) is true. There is no other branch, so an unknown id is read and forgotten. RegisterDropItems then adds to the map and does nothing else, so a wave that arrives later has no way of learning that one of its drops was waiting.

Take a save holding 120 coins, drops 7 and 9 and egg 30, loaded while only id 7 is registered. Today DropItems receives the item for 7, ArtEggs receives nothing, and registering the wave that carries 9 and 30 changes only the map. Saving after that writes 120, then 1 and 7, then 0. The second save is where a wrong order turns into permanent loss.

I want the box to hold on to ids it cannot resolve. Two lists of ints do that, PendingDropIds and PendingEggIds, one for each saved list. A single list would be shorter, and a resolved item does expose its ItemType, but an unresolved id has no type to look at, and a save made in the meantime has to put it back in the right section. Loading also trusts the section an id came from rather than its type, and keeping two lists preserves that.

RegisterDropItems is the natural point to resolve them, since it is the only moment in this flow when new ids become known. After filling the map it goes through both pending lists, appends the items it now knows to DropItems or ArtEggs, and removes those ids from the pending list. With the example above, registering the second wave leaves 7 and 9 in DropItems and 30 in ArtEggs. Registering the same wave again adds nothing, because its ids are no longer pending. When nothing is pending, which is the case if every wave is registered first, the step has no effect.

Saving has to take part as well, otherwise a save between loading and registration would still discard the waiting ids. SerializeItemList therefore writes a length that covers both the items and the pending ids, then the item ids, then the pending ones. The example, saved again before the second wave is registered, gives 120, then 2, 7, 9, then 1, 30. Each section is still a length followed by that many ids, so existing saves load as before and the layout does not move.

An alternative would be to throw, or to refuse to load, when an id is unknown. That would expose the ordering rule without removing it, and it would turn saves that load today into failures. Storing whole items instead of ids would avoid the map altogether, but it would change the saved format, which I do not want to touch for this.

DeserializeItemList is public, so something else probably may call it with its own list. The two-argument form keeps its signature and its result: it hands over a throwaway list for unknown ids, and they are skipped as they are now. Only DeserializePrefs passes the real pending lists. If an outside caller's leftovers went into those lists, they would later surface in the box's own loot, which would be wrong.

A few details follow from this. Duplicates survive, because pending ids are kept in a list and not a set: two saved 9s come back as two entries. Order can shift, since a late item is appended at the end, so saved drops 9 and 7 with only 7 known end up as 7 and 9. An id that no wave ever supplies now stays in every later save, which I accept as the price of not guessing which ids are dead. BattleHeader sets its counters from DropItems.Count and ArtEggs.Count, so waiting loot is not counted until its wave is registered; whether the header refreshes at that point still has to be checked.

Tests should load the example save with only 7 registered, check that the lists hold just that item, then register the second wave and expect 7 and 9 among the drops and 30 among the eggs. Another should save between those two steps and compare the written ints. I would also pin a repeated registration adding nothing, duplicate ids both returning, and the two-argument DeserializeItemList still skipping unknown ids even after their wave is registered. The header comment has to change too, because its warning about order stops being true.

@@ -2,7 +2,8 @@
  * Collects battle loot: coins are summed, unit items go to ArtEggs, and everything else goes to
  * DropItems. Saving writes the coin count and two lists of item ids. Loading turns the ids back
  * into items through DropItemMap, which RegisterDropItems fills from each wave's monsters. Waves
- * therefore have to be registered before DeserializePrefs, or their items are not restored.
+ * may be registered before or after DeserializePrefs: ids that are still unknown when loading are
+ * kept as pending, saved again as they are, and restored once their wave is registered.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,8 @@
         this.DropItems = new List<Item>();
         this.ArtEggs   = new List<Item>();
         this.DropItemMap = new Dictionary<int, Item>();
+        this.PendingDropIds = new List<int>();
+        this.PendingEggIds  = new List<int>();
     }
 
     public int CoinCount { get; private set; }
@@ -26,6 +29,9 @@
     // 獲得したユニットのアイテム。
     public List<Item> ArtEggs   { get; set; }
     Dictionary<int, Item> DropItemMap { get; set; }
+    // Loaded ids whose item is not registered yet, one list for each saved item list.
+    List<int> PendingDropIds { get; set; }
+    List<int> PendingEggIds  { get; set; }
 
     public void RegisterDropItems(Wave wave) {
         foreach (var unit in wave.MonsterParty.Units) {
@@ -36,6 +42,22 @@
                 }
             }
         }
+
+        this.RestorePendingItems(this.PendingDropIds, this.DropItems);
+        this.RestorePendingItems(this.PendingEggIds, this.ArtEggs);
+    }
+
+    // Moves every pending id that is registered by now into the item list. The rest stay pending.
+    private void RestorePendingItems(List<int> pendingIds, List<Item> itemList)
+    {
+        foreach (var itemId in pendingIds)
+        {
+            if (DropItemMap.ContainsKey(itemId)) {
+                itemList.Add(DropItemMap[itemId]);
+            }
+        }
+
+        pendingIds.RemoveAll(id => DropItemMap.ContainsKey(id));
     }
 
     public void Add(Item item)
@@ -63,34 +85,46 @@
 
         // The order here is coins, then drops, then eggs, and DeserializePrefs reads them back in
         // that same order.
-        this.SerializeItemList(buffer, this.DropItems);
-        this.SerializeItemList(buffer, this.ArtEggs);
+        this.SerializeItemList(buffer, this.DropItems, this.PendingDropIds);
+        this.SerializeItemList(buffer, this.ArtEggs, this.PendingEggIds);
     }
 
     public void DeserializePrefs(CustomTypeBuffer buffer)
     {
         this.CoinCount = buffer.ReadInt();
 
-        this.DeserializeItemList(buffer, this.DropItems);
-        this.DeserializeItemList(buffer, this.ArtEggs);
+        this.DeserializeItemList(buffer, this.DropItems, this.PendingDropIds);
+        this.DeserializeItemList(buffer, this.ArtEggs, this.PendingEggIds);
     }
 
-    private void SerializeItemList(CustomTypeBuffer buffer, List<Item> itemList)
+    private void SerializeItemList(CustomTypeBuffer buffer, List<Item> itemList, List<int> pendingIds)
     {
-        var length = itemList.Count;
+        var length = itemList.Count + pendingIds.Count;
 
         buffer.WriteInt(length);
 
         foreach (var item in itemList)
         {
             // Only ids are written, so Count and other item state come from the registered item
-            // when the list is loaded.
+            // when the id is restored.
             buffer.WriteInt(item.Id);
+        }
+
+        // Pending ids are written too, so saving before their wave is registered does not lose them.
+        foreach (var itemId in pendingIds)
+        {
+            buffer.WriteInt(itemId);
         }
         
     }
 
+    // Restores registered items only. Unknown ids are skipped and are not kept as pending.
     public List<Item> DeserializeItemList(CustomTypeBuffer buffer, List<Item> itemList)
+    {
+        return this.DeserializeItemList(buffer, itemList, new List<int>());
+    }
+
+    private List<Item> DeserializeItemList(CustomTypeBuffer buffer, List<Item> itemList, List<int> pendingIds)
     {
         var length = buffer.ReadInt();
 
@@ -103,6 +137,8 @@
                 // Items are appended to the list that was passed in, and the list is not cleared
                 // first.
                 itemList.Add(DropItemMap[itemId]);
+            } else {
+                pendingIds.Add(itemId);
             }
         }
 
